Cutting an animation short leaves the child object in its half-animated pose, and the next play then saves that pose as the resting one, so repeated stop and play lets parts drift. The same happens when a second component plays on an object the first is still animating.

An animation stopped at once, or cut off because its component is destroyed, should return the object to its resting pose once nothing else animates it. Animations that run to their end keep their final pose. Saved poses should be shared correctly between components and forgotten when an object's last animation ends.

The saved pose in InitialTransformByGo is what everything else builds on. Update puts each animated object back on it before the absolute channels run, and RunningAnimation reads the same entry for its position, rotation and scale. If the entry holds anything other than the resting pose, every later animation on that object is wrong by the same offset, and nothing in the present code ever corrects it.

The first way it goes wrong is an immediate stop. StopEveryAnimations and StopAnimation both call RemoveAt on the list when the part is not allowed to finish, and the comment on the former says outright that the transform stays in whatever pose the last frame gave it. With no animation left on the object, the condition in PlayAnimation lets the next play capture a new StoreTransform from the live transform, which is the half-animated one.

Take a child resting at a local y of 0 whose curve has lifted it by 0.3 when StopAnimation comes in. Today it stays at 0.3, and the next PlayAnimation stores 0.3 as the baseline. If that run is also cut at a lift of 0.3, the child probably sits at 0.6, and the third play stores that. With the new lines the first stop puts y back to 0, the next play captures 0, and any number of rounds gives the same answer.

The second way is a gap between what is shared and what is asked. The dictionary is static, but the guard in PlayAnimation calls AnimationRunningOnGameObject, which walks m_currentAnimations of the component it is called on. Suppose one component has a child turned to 20 degrees from a rest of 0, and a second component plays something on that same child. The second one finds nothing in its own list, so it overwrites the shared entry with 20 degrees, and the first component starts resetting to 20 as well. The question has to be asked across all components, because the answer is stored across all of them.

So I want a static count of queued animations per object, next to the static baselines. PlayAnimation captures a baseline only when the object has no count, and raises the count once the entry is in the list. In the example above the count is 1 when the second component arrives, so the baseline of 0 stays. Two categories with the same name still behave: the first pass captures and counts, and the second sees the count and leaves the baseline alone.

Raising the count after the Add rather than before it is deliberate. If constructing the RunningAnimation throws, no count is left behind that nobody would ever lower, and the next play on that object simply captures again.

Every way out of the list then has to lower the count, so I route all of them through one private method, RemoveAnimationAt. It removes the entry, lowers the count, and does its final work only when the count reaches zero. Three separate copies of that bookkeeping in Update and the two stop methods would be an invitation to forget one of them later.

The method takes a flag for whether to restore the pose, because the two kinds of ending mean different things. An animation that InternalUpdate reports as finished has reached the pose its curve ends on, and for something like a part that opens and stays open that pose is probably the point. Update therefore passes false and the object stays where it is, as today, and the next play starts from there. A cut animation has no meaningful end pose, so the stop methods pass true.

Restoring only at zero matters when several animations share an object. If one is cut while another goes on, the object is still reset from its baseline on every Update of the component that runs the other, so snapping it at the moment of the stop would be redundant. A part that is only flagged with StopAsked stays in the list and keeps its count, so it still completes its cycle on the right baseline.

An alternative would be to leave the pose alone on a stop and simply never recapture an existing baseline. That is less code, but it breaks the legitimate case where an object has been moved between two animations, or has ended one in a new position: the next play would yank it back to a pose from long ago. Restoring at the cut and recapturing when idle handles both situations.

When the count reaches zero I also drop the entry from InitialTransformByGo. Once nothing animates the object, the next play would overwrite the entry anyway, so it has no further use, and at present the static dictionary keeps an entry for an object even after that object is destroyed. Update skips a destroyed object in the first loop and removes its animation in the second, which now goes through the same method. A destroyed Unity object compares equal to null but still works as a dictionary key, so the lookup and removal succeed, and only the write to its transform needs the null check.

A static count brings one new obligation: a component that is destroyed with animations queued must give its counts back, or those objects would count as animated for the rest of the session. OnDestroy does this, with restoring on, since those animations are cut as surely as by a stop. Unity does not call OnDestroy on a component whose object was never active, so playing on such a component and then destroying it would still leave a count behind; I accept that, because its Update would never have run either. Disabling a component changes nothing, as its queue survives and resumes.

The reset in Update and the restore on a cut should be the same operation, so StoreTransform gains an ApplyTo method and Update uses it in place of its three assignments. AnimationRunningOnGameObject stays public with its present answer, which concerns this component alone, but its comment claims that PlayAnimation relies on it, and that stops being true. UnitEventsManager goes on calling PlayAnimation, StopAnimation and StopEveryAnimations with the same arguments. What it gets that is new is the snap back to rest on an immediate stop.

A test should play a part that may not finish, let some frames pass, stop it, and check that position, rotation and scale equal the values from before the play, then repeat the round and check for drift. A second should play on one child from two components and check that the entry keeps the original pose, that stopping one leaves it in place, and that stopping both restores the child and removes the entry. Two more are worth having: a natural finish keeps its end pose, and destroying a component in mid-animation returns its objects to rest.

@@ -23,9 +23,18 @@
 
     /// <summary>
     /// Baseline pose for each animated object, which RunningAnimation's first pass reads. An entry
-    /// must exist before an animation on that object updates, or the lookup throws.
+    /// must exist before an animation on that object updates, or the lookup throws. It is captured
+    /// when the first animation on the object starts and dropped when the last one ends.
     /// </summary>
     public static Dictionary<GameObject, StoreTransform> InitialTransformByGo = new Dictionary<GameObject, StoreTransform>();
+
+    /// <summary>
+    /// Number of queued animations per object, summed over every instance of this component. It is
+    /// static because the baselines are: one instance must not capture a pose that another instance
+    /// is animating. An object without any queued animation has no entry.
+    /// </summary>
+    static Dictionary<GameObject, int> s_runningCountByGo = new Dictionary<GameObject, int>();
+
     public class StoreTransform
     {
         public Vector3 localPosition;
@@ -37,6 +46,16 @@
             localPosition = reference.localPosition;
             localRotation = reference.localRotation;
             localScale = reference.localScale;
+        }
+
+        /// <summary>
+        /// Puts the stored pose back on the given transform.
+        /// </summary>
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
         }
     }
 
@@ -61,9 +80,7 @@
                 continue;
             }
 
-            go.transform.localPosition = InitialTransformByGo[go].localPosition;
-            go.transform.localRotation = InitialTransformByGo[go].localRotation;
-            go.transform.localScale = InitialTransformByGo[go].localScale;
+            InitialTransformByGo[go].ApplyTo(go.transform);
 
             anim.InternalUpdate();
         }
@@ -74,10 +91,53 @@
 
             if (anim.InternalUpdate(true))
             {
-                m_currentAnimations.RemoveAt(i);
+                // A finished animation keeps the pose its curves end on.
+                RemoveAnimationAt(i, false);
                 anim = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Animations still queued here are cut short. They have to give back their share of the static
+    /// count, or their objects would look animated forever and never get a fresh baseline.
+    /// </summary>
+    void OnDestroy()
+    {
+        for (int i = m_currentAnimations.Count - 1; i > -1; --i)
+        {
+            RemoveAnimationAt(i, true);
+        }
+    }
+
+    /// <summary>
+    /// The only way an animation leaves the list, so that the count per object stays right. When
+    /// the last animation on an object goes, on any instance, its baseline is dropped too.
+    /// With restorePose, the object is first put back on that baseline; otherwise the next
+    /// PlayAnimation would capture a half-animated pose as the resting one. While other animations
+    /// remain on the object, nothing is restored, because Update resets it every frame anyway.
+    /// </summary>
+    void RemoveAnimationAt(int index, bool restorePose)
+    {
+        GameObject go = m_currentAnimations[index].GameObject;
+        m_currentAnimations.RemoveAt(index);
+
+        int running = s_runningCountByGo[go] - 1;
+        if (running > 0)
+        {
+            s_runningCountByGo[go] = running;
+            return;
+        }
+
+        // A destroyed object equals null but is still a valid key, so its entries can be removed.
+        // Only its transform is out of reach.
+        if (restorePose && go != null)
+        {
+            InitialTransformByGo[go].ApplyTo(go.transform);
+        }
+
+        s_runningCountByGo.Remove(go);
+        InitialTransformByGo.Remove(go);
     }
 
 
@@ -101,11 +161,10 @@
 
                 if (obj != null)
                 {
-                    StoreTransform previousStore;
-                    // The baseline is refreshed only when none exists or nothing is animating the
-                    // object. If another animation is running, the current pose is already
-                    // animated and would corrupt the baseline.
-                    if (!InitialTransformByGo.TryGetValue(obj, out previousStore) || !AnimationRunningOnGameObject(obj))
+                    // The baseline is captured only when nothing is animating the object, on this
+                    // instance or any other. If another animation is running, the current pose is
+                    // already animated and would corrupt the shared baseline.
+                    if (!s_runningCountByGo.ContainsKey(obj))
                     {
                         InitialTransformByGo[obj] = new StoreTransform(obj.transform);
                     }
@@ -127,14 +186,20 @@
                 // Set on the entry just added, which is what AnimationRunning and StopAnimation
                 // match on.
                 m_currentAnimations[m_currentAnimations.Count - 1].EventName = eventName;
+
+                // Counted only once the animation is in the list; RemoveAnimationAt takes it back.
+                // A missing entry reads as 0.
+                int running;
+                s_runningCountByGo.TryGetValue(obj, out running);
+                s_runningCountByGo[obj] = running + 1;
             }
         }
     }
 
     /// <summary>
     /// Covers the object and all its descendants. Parts with LoopAllowFinish only get StopAsked, so
-    /// a loop completes its current cycle. Others are removed at once, leaving the transform in
-    /// whatever pose the last frame gave it.
+    /// a loop completes its current cycle. Others are removed at once, and an object that no
+    /// animation targets any more returns to its baseline pose.
     /// </summary>
     public void StopEveryAnimations(GameObject go)
     {
@@ -152,7 +217,7 @@
                 }
                 else
                 {
-                    m_currentAnimations.RemoveAt(i);
+                    RemoveAnimationAt(i, true);
                     anim = null;
                 }
             }
@@ -160,8 +225,9 @@
     }
 
     /// <summary>
-    /// True if any queued animation, finished or not, targets exactly this object. PlayAnimation
-    /// uses this to decide whether the baseline may be captured again.
+    /// True if any animation queued on this instance, finished or not, targets exactly this object.
+    /// Animations that other instances run on the object are not seen here; PlayAnimation relies on
+    /// the shared count instead to decide whether the baseline may be captured again.
     /// </summary>
     public bool AnimationRunningOnGameObject(GameObject go)
     {
@@ -225,7 +291,7 @@
                 }
                 else
                 {
-                    m_currentAnimations.RemoveAt(i);
+                    RemoveAnimationAt(i, true);
                     currentAnim = null;
                 }
             }
